A test that answers windows through the Ui helpers can hang or report its failure in the wrong place. If an answer does not work out, say an assertion on a message box's text fails or a button cannot be found, the exception escapes inside a timer tick in the middle of a modal loop. The window stays open and the call that showed it never returns. Such a failure should close the window it was answering and skip the answers still queued. It should then fail the test when the answers are disposed, as the original exception.

The Answers class behind Answer and AnswerAny polls Application.OpenForms from a WinForms timer every 100 milliseconds. When it finds a window that matches Which and has not been seen, it disposes that timer and marks the window as seen. It takes the next act from the queue, arms a fresh timer if more acts remain, and then runs the act against the window. Disposing the Answers only disposes the current timer. Nothing guards the call to act(form).

That call runs inside a Tick handler. The window being answered is usually modal, so the tick is dispatched by the nested message loop of ShowDialog or of the message box, which the code under test has opened. Acts are usually small lambdas that assert on MessageText and then Click a button. If the assertion fails, or First throws because no button has that text, the exception leaves the Tick handler in the middle of that loop. Depending on how the application's thread exception handling is set up, it is swallowed into a dialog of its own, reported out of context, or it tears down the modal loop in an undefined state. In the common case the button was never clicked, so the dialog stays open and the tested call never returns. The test then hangs instead of failing with the assertion that explains why.

What I want is the way a try/finally would behave if the act ran inline. The failure is kept, the window is dealt with so control returns to the caller, and the failure comes out where the test can see it. The test already has a natural point for that, because Answer returns an IDisposable that tests use in a using block around the call that opens windows. Dispose is therefore where the captured failure should be thrown again.

I capture the exception with ExceptionDispatchInfo and rethrow it with Throw. That keeps the original exception type and stack trace. An xUnit assertion failure raised inside an act then reaches the runner as that same assertion failure, with its message and the line in the test that made it. Wrapping it in a new exception would push the real message down into an inner exception, and a bare throw of the stored object would lose the trace. This needs a using for System.Runtime.ExceptionServices.

To get the window out of the way, a modal window gets DialogResult set to Cancel. That is the standard way to end ShowDialog, and Mono's message box is a Form, so it works there as well. The call under test sees a cancelled dialog rather than a hang. A window that is not modal, which can only be reached through AnswerAny, is closed with Close. If the act already closed and disposed the window before throwing, there is nothing left to do, so I check IsDisposed first.

After a failure no further acts should run. They were written for a sequence of windows that has now gone off course, and running them would only add confusing secondary errors. So Fail clears the queue and disposes Waiting. One ordering detail matters here. The tick arms the next timer before it calls the act, so Waiting already points at the new timer when the act throws, and disposing it really does stop the waiting. As an extra guard, each tick checks Failure first and disposes its own timer if a failure is already recorded.

Nesting needs care. An act can click a button whose handler opens another modal window. That second window is answered by a tick that runs inside the first act. If the inner act fails, Fail cancels the inner window, and the inner ShowDialog returns inside the outer act. The outer act may then fail as well, for example because it expected a different result. Only the first failure is kept, because it is the cause. The outer one is a consequence, but its window still has to be cancelled, so Fail always shuts the window even when a failure is already stored.

Dispose keeps disposing Waiting as before and then rethrows when a failure was recorded. It clears Failure before throwing, so a second Dispose does nothing new, which is what IDisposable expects. When nothing failed, Dispose behaves as it does today. Unused acts still just stop waiting, as the comment on Answer says, and I leave that rule alone because tests may rely on it. The comment gains two sentences on the new behaviour on failure.

There is one interaction with using blocks. If the act fails, the cancelled dialog may make the tested code, or the test body after it, throw its own exception. That exception then unwinds through the using, and Dispose replaces it with the act's failure. I think that is the right choice, because the act's failure is the root cause and the later one follows from the dialog being cancelled.

Here is an example. A test wraps a call that shows a message box in Answer(f => { Assert.Equal("Saved", Ui.MessageText(f)); Ui.Click(f, "OK"); }), but the box reads "Not saved". Today Assert.Equal throws inside the tick, OK is never clicked, and the test blocks inside the tested call until the runner gives up. With the change, the box gets DialogResult Cancel and the call returns. The using then ends, and Dispose throws the same equality failure naming "Saved" and "Not saved".

In a second example with two acts, the first act fails on its window. The queue is cleared and the timer armed for the second window is disposed, so the second act never runs even if another window opens. The failure reported is the first act's.

A test of the helper itself should pin down three things: a failing act cancels its modal window so the call returns, Dispose rethrows the original exception type, and a second Dispose does not throw again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +16,8 @@
     internal static class Ui
     {
         // Acts on the next modal windows in turn; disposing the result stops waiting for the rest.
+        // An act that throws has its window cancelled, so the call that opened it returns, and no
+        // later act runs; disposing the result then throws that failure again.
         internal static IDisposable Answer(params Action<Form>[] arg_acts)
         {
             return new Answers(f => f.Modal, arg_acts);
@@ -65,6 +68,7 @@
             private readonly Queue<Action<Form>> Acts;
             private readonly HashSet<Form> Seen = new HashSet<Form>();
             private System.Windows.Forms.Timer Waiting;
+            private ExceptionDispatchInfo Failure;
 
             public Answers(Func<Form, bool> arg_which, Action<Form>[] arg_acts)
             {
@@ -79,6 +83,11 @@
                 System.Windows.Forms.Timer timer = Waiting = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
+                    if (Failure != null)
+                    {
+                        timer.Dispose();
+                        return;
+                    }
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => Which(f) && !Seen.Contains(f));
                     if (form != null)
                     {
@@ -89,15 +98,52 @@
                         {
                             Wait();
                         }
-                        act(form);
+                        try
+                        {
+                            act(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            Fail(form, ex);
+                        }
                     }
                 };
                 timer.Start();
             }
 
+            // Keeps the first failure, stops answering and cancels the window, so that whoever
+            // opened it gets control back instead of waiting on a window nobody will answer.
+            private void Fail(Form arg_form, Exception arg_ex)
+            {
+                if (Failure == null)
+                {
+                    Failure = ExceptionDispatchInfo.Capture(arg_ex);
+                }
+                Acts.Clear();
+                Waiting.Dispose();
+                if (arg_form.IsDisposed)
+                {
+                    return;
+                }
+                if (arg_form.Modal)
+                {
+                    arg_form.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    arg_form.Close();
+                }
+            }
+
             public void Dispose()
             {
                 Waiting.Dispose();
+                if (Failure != null)
+                {
+                    ExceptionDispatchInfo failure = Failure;
+                    Failure = null;
+                    failure.Throw();
+                }
             }
         }
     }
